The four save-game routines (save, load, the check for an existing save, and delete) each repeat the same steps. Each one opens the "Blaster" storage container synchronously, waits on the handle, closes it, and builds the per-gamertag save file name by hand. If one copy of the container name or file-name pattern changes and the others do not, saves can be written under one name and looked for under another, and the player loses them. The open-and-name logic should live in one place, with no change to behaviour, file names or the container used.

Today `DoSaveGame`, `DoLoadGame`, `Do_Check_If_A_LoadGame_Available` and `DoDelete` each open storage the same way. They call `device.BeginOpenContainer("Blaster", null, null)`, block on `result.AsyncWaitHandle.WaitOne()`, take the container from `device.EndOpenContainer(result)` and close the wait handle. Each then builds `"Blaster_savegame_" + G_Storage_XBL_UserID + ".sav"`. The first three copies carry the same comments, and `DoDelete` is a compressed copy without them. That gives four copies of the container name and four copies of the file-name pattern.

The weakness is that these routines only make sense together. The check tells the menu whether a save is available, the load reads it, the save deletes and recreates it, and delete removes it. All of them must agree on the container and the exact file name. If someone renames the container or changes the file-name pattern in one routine only, nothing fails when it compiles. Instead the menu reports NO SAVEGAME for a file that exists, or a save lands where load never looks. Because the strings are spelled out separately in each routine, this mistake is easy to make.

I plan two small private helpers next to `GetStorageDevice`, just before `DoSaveGame`. The first takes a `StorageDevice`, runs the blocking open sequence and returns the `StorageContainer`. The caller still owns and disposes the container. That matters because `DoSaveGame` relies on `container.Dispose()` to commit its write, and `DoDelete` relies on it to commit the delete. The second returns the per-gamertag file name built from `G_Storage_XBL_UserID`. Each of the four routines then replaces its open sequence and file-name expression with a call to each helper. Everything else in them stays as it is: the early `G_StorageMode = -1`, the null-device returns, the status texts, the `FileExists` checks, and the serialize and deserialize calls.

I considered one helper that opens the container and also returns the file name, for example through an out parameter. The two concerns are separate, though. The file name depends only on the gamertag, and a later caller may want the name without opening storage. Two helpers also keep each call site readable: one line gets the container, one gets the name. I also considered turning the whole open-check-dispose pattern into a callback helper. Each routine does different work between open and dispose, and `DoLoadGame` and the check return early from inside that region. Wrapping it would change the control flow without removing real duplication.

I keep the file name as a method rather than a cached field on purpose. `Update_Storage` reassigns `G_Storage_XBL_UserID` every frame on Xbox, setting it to the gamertag or to "Guest". The name has to be read from the current value at each call, as the inline expression does today.

The order of calls inside each routine stays the same. `DoSaveGame` fills `data` first, then opens the container, then computes the file name. `DoLoadGame` sets "LOADING", opens, then computes the name. The check sets its status, tests `G_Storage_Selected_Device`, then opens on the `device` parameter. I am not touching that mismatch between the guarded field and the opened parameter. Its comment already describes it, and the one caller passes `G_Storage_Selected_Device`. `DoDelete` still has no null guard, so it throws on a null device exactly as before, now inside the helper instead of inline.

Exceptions also behave as before. Neither helper catches anything. If `EndOpenContainer` throws, it does so inside the helper before the handle is closed, which matches the inline code, where the `Close` line was never reached in that case either. No caller sees a different exception type or message.

One comment needs mending. `DoSaveGame` says a null gamertag is stored as an empty name "but the file name below uses G_Storage_XBL_UserID directly". After the change the name is built in the helper, so that sentence should point there. What it says stays true: the helper concatenates the raw field. The comments about waiting on the handle and closing it move into the open helper, which now keeps the only copy of those steps.

Here is a concrete example. With `G_Storage_XBL_UserID` set to "Guest", as `Update_Storage` sets it when nobody is signed in, the inline expression gives "Blaster_savegame_Guest.sav". The helper builds the same string from the same three parts, so it gives "Blaster_savegame_Guest.sav" too. If the field were still null, say before the first Xbox update or when not in Xbox mode, C# concatenation treats null as empty. The result is "Blaster_savegame_.sav" both before and after. This is why `data.PlayerName` uses `?? ""` while the file name does not, and the helper does not add a fallback that would change it.

Next, take a save followed by a check on the same device. Today both open the "Blaster" container and look for the same literal name, so the check finds the file and sets "FOUND SAVEGAME". After the change both routines get the container from the same helper and the name from the same helper. They agree by construction rather than by careful copying, and the result is still "FOUND SAVEGAME".

Nothing outside this file changes. The menu code still calls `Do_Check_If_A_LoadGame_Available(G_Storage_Selected_Device)` with the same signature and result. The testing hotkeys still go through `Storage_Load_SaveGameData` and `Storage_Save_SaveGameData` into the same public methods. The container name and file-name format stay exactly as stored on existing devices, so saves already on a device are still found. The `IAsyncResult` and `StorageContainer` types already come from the namespaces this file imports, so no new using lines are needed.

A test of this refactor should do the following. Save with a known gamertag, confirm the check returns true and sets "FOUND SAVEGAME", load and confirm the player fields come back, then delete and confirm the check returns false with "NO SAVEGAME". It should also pin down that the file written is named exactly "Blaster_savegame_<gamertag>.sav" inside the "Blaster" container, so that saves made before the change still load.

@@ -607,6 +607,34 @@
             G_StorageMode = -1;
         }
 
+        /// <summary>
+        /// Opens the game's "Blaster" container on the given device, blocking until the
+        /// asynchronous open completes. The caller owns the container and must dispose it, which
+        /// also commits any changes.
+        /// </summary>
+        StorageContainer Open_SaveGame_Container(StorageDevice device)
+        {
+            IAsyncResult result = device.BeginOpenContainer("Blaster", null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = device.EndOpenContainer(result);
+
+            // Close the wait handle.
+            result.AsyncWaitHandle.Close();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Each gamertag keeps its own save file, named from the current G_Storage_XBL_UserID.
+        /// </summary>
+        string SaveGame_File_Name()
+        {
+            return "Blaster_savegame_" + G_Storage_XBL_UserID + ".sav";
+        }
+
 
         /// <summary>
         /// Copies the player's progress into a new SaveGameData and writes it as XML to a file
@@ -624,7 +652,7 @@
             // Create the data to save.
             SaveGameData data = new SaveGameData();
 
-            // A null gamertag is stored as an empty name, but the file name below uses
+            // A null gamertag is stored as an empty name, but SaveGame_File_Name uses
             // G_Storage_XBL_UserID directly.
             data.PlayerName = G_Storage_XBL_UserID ?? "";
             data.Level = G_GameLevel;
@@ -640,17 +668,9 @@
             data.Player_Y = Player_Y;
 
             // Open a storage container.
-            IAsyncResult result = device.BeginOpenContainer("Blaster", null, null);
-
-            // Wait for the WaitHandle to become signaled.
-            result.AsyncWaitHandle.WaitOne();
-            
-            StorageContainer container = device.EndOpenContainer(result);
-
-            // Close the wait handle.
-            result.AsyncWaitHandle.Close();
-
-            string filename = "Blaster_savegame_" + G_Storage_XBL_UserID + ".sav";
+            StorageContainer container = Open_SaveGame_Container(device);
+
+            string filename = SaveGame_File_Name();
 
             // An existing save is deleted before CreateFile, so each gamertag keeps exactly one
             // save file.
@@ -687,17 +707,9 @@
             G_Storage_Text = "LOADING";
 
             // Open a storage container.
-            IAsyncResult result = device.BeginOpenContainer("Blaster", null, null);
-
-            // Wait for the WaitHandle to become signaled.
-            result.AsyncWaitHandle.WaitOne();
-
-            StorageContainer container = device.EndOpenContainer(result);
-
-            // Close the wait handle.
-            result.AsyncWaitHandle.Close();
-
-            string filename = "Blaster_savegame_" + G_Storage_XBL_UserID + ".sav";
+            StorageContainer container = Open_SaveGame_Container(device);
+
+            string filename = SaveGame_File_Name();
 
             // Check to see whether the save exists.
             if (!container.FileExists(filename))
@@ -756,17 +768,9 @@
             if (G_Storage_Selected_Device == null || !G_Storage_Selected_Device.IsConnected) return false;
 
             // Open a storage container.
-            IAsyncResult result = device.BeginOpenContainer("Blaster", null, null);
-
-            // Wait for the WaitHandle to become signaled.
-            result.AsyncWaitHandle.WaitOne();
-
-            StorageContainer container = device.EndOpenContainer(result);
-
-            // Close the wait handle.
-            result.AsyncWaitHandle.Close();
-
-            string filename = "Blaster_savegame_" + G_Storage_XBL_UserID + ".sav";
+            StorageContainer container = Open_SaveGame_Container(device);
+
+            string filename = SaveGame_File_Name();
 
             // Check to see whether the save exists.
             if (!container.FileExists(filename))
@@ -790,12 +794,9 @@
         /// </summary>
         public void DoDelete(StorageDevice device)
         {
-            IAsyncResult result = device.BeginOpenContainer("Blaster", null, null);
-            result.AsyncWaitHandle.WaitOne();
-            StorageContainer container = device.EndOpenContainer(result);
-            result.AsyncWaitHandle.Close();
-
-            string filename = "Blaster_savegame_" + G_Storage_XBL_UserID + ".sav";
+            StorageContainer container = Open_SaveGame_Container(device);
+
+            string filename = SaveGame_File_Name();
 
             if (container.FileExists(filename))
             {
